When an optional field on a folder subscription member (modify operator id, create time, modify time, modify operator type) is marked absent through its NotNull flag, the old value stays readable. Code that reads the value without checking the flag gets a stale operator or timestamp, and turning the flag back on silently revives it. Marking any of the four absent should leave its value at the type's default, and raising the flag later must not bring the old value back. Assigning values, and raising a flag that was not cleared, should work as today.

Each of the four optional values on this entity is a non-nullable type paired with a bool that says whether the value is real. Today the setter of each bool does one thing: it stores the bool. Setting SubModifyOperatorIdNotNull to false therefore marks the id as absent but leaves the previous number where it was, and the comment beside that setter says so outright. The setters for SubCreateTimeNotNull, SubModifyTimeNotNull and SubModifyOperatorTypeNotNull have the same shape and so the same gap.

The trouble is that the entity then holds two answers to one question. The flag says there is no modifier, while the id property still names one. A reader who checks the flag is fine, but nothing forces that check, because the value is a plain int or DateTime that always reads successfully. An entity that never had a modifier reads as 0, while one whose modifier was cleared reads as some old operator, although both are meant to be in the same state.

Take an entity where SubModifyOperatorId has been set to 17 and SubModifyOperatorIdNotNull is then set to false. Under the present setter the flag is false and the id still reads 17; setting the flag to true again makes 17 count as a real modifier, though nobody has assigned it a second time. With the new setter the id reads 0 as soon as the flag goes false, and raising the flag afterwards gives a present value of 0, not 17. Likewise a SubCreateTime of 5 March 2024 still reads as that date after clearing today, and reads as DateTime.MinValue afterwards.

I put the reset in the flag setters, in the branch where the incoming value is false. The alternative is to have the value getters return a default whenever the flag is false. That hides the stale value but does not remove it: the old number would still sit in the field, reappear when the flag is raised, and be seen by any derived class that touches the field directly. Changing the properties to nullable types would be cleaner in the abstract, but it alters public types that other code probably compiles against, so it is too much for this problem.

Only the false branch does anything extra. Setting a flag to true stores the bool and leaves the value alone, so code that assigns a value and then also raises the flag keeps its value. Clearing a flag on an entity whose value was never assigned writes the default over the default, which changes nothing. Clearing twice is equally harmless. The order of the two assignments still matters: clearing the flag and then assigning an id leaves the id present, because assigning the value raises the flag again, and I keep that remark in the comment while replacing the part that says the old number is kept.

For the defaults I use 0 for the two ints and DateTime.MinValue for the two times, since those are what the fields hold before anything is assigned. A cleared value then cannot be told apart from one that was never set, which is the point. It also means 0 is still not a marker in itself: an explicitly assigned 0 is present, and the flag remains the only way to tell the difference.

What callers can notice is narrow. Someone who clears a flag and then deliberately reads the old value, or flips the flag off and on to hide it for a while, loses that value. I consider that misuse, but a search for code that sets these flags to false is worth doing. The MySQL provider fills SubId, SubOperatorType, SubOperatorId, SubOperationTypes and SubRefuse by plain assignment, and none of those is affected; how it treats the optional columns still has to be checked, though it probably goes by the flags.

A test should run the same sequence for all four pairs: assign a value, clear the flag, and expect the default; raise the flag, and still expect the default. It should also pin that raising a flag right after an assignment keeps the value, that assigning after a clear makes the new value present, and that clearing one pair leaves the other three untouched, since four near-identical setters invite a copying mistake.

@@ -79,10 +79,17 @@
 		public bool SubModifyOperatorIdNotNull
 		{
 			get { return _subModifyOperatorIdNotNull; }
-			// Setting this false after the value marks it absent but keeps the old number in the
-			// field. Setting the value afterwards raises the flag again, so the order of the two
-			// assignments decides the result.
-			set { _subModifyOperatorIdNotNull = value; }
+			// Setting this false marks the id absent and puts it back to 0, so no old number can be
+			// read or revived later. Setting the value afterwards raises the flag again, so the
+			// order of the two assignments decides the result.
+			set
+			{
+				if (!value)
+				{
+					_subModifyOperatorId = 0;
+				}
+				_subModifyOperatorIdNotNull = value;
+			}
 		}
 
 		public int SubModifyOperatorId
@@ -98,7 +105,15 @@
 		public bool SubCreateTimeNotNull
 		{
 			get { return _subCreateTimeNotNull; }
-			set { _subCreateTimeNotNull = value; }
+			// Setting this false also drops the old time, as for the modify operator id.
+			set
+			{
+				if (!value)
+				{
+					_subCreateTime = DateTime.MinValue;
+				}
+				_subCreateTimeNotNull = value;
+			}
 		}
 
 		public System.DateTime SubCreateTime
@@ -114,7 +129,15 @@
 		public bool SubModifyTimeNotNull
 		{
 			get { return _subModifyTimeNotNull; }
-			set { _subModifyTimeNotNull = value; }
+			// Setting this false also drops the old time, as for the modify operator id.
+			set
+			{
+				if (!value)
+				{
+					_subModifyTime = DateTime.MinValue;
+				}
+				_subModifyTimeNotNull = value;
+			}
 		}
 
 		public System.DateTime SubModifyTime
@@ -130,7 +153,15 @@
 		public bool SubModifyOperatorTypeNotNull
 		{
 			get { return _subModifyOperatorTypeNotNull; }
-			set { _subModifyOperatorTypeNotNull = value; }
+			// Setting this false also drops the old type, as for the modify operator id.
+			set
+			{
+				if (!value)
+				{
+					_subModifyOperatorType = 0;
+				}
+				_subModifyOperatorTypeNotNull = value;
+			}
 		}
 
 		public int SubModifyOperatorType
